A media season carries its start and end dates, but offers no way to ask whether it is running. Code that picks seasons from a list, a check that can run once per season on every page view, has to handle the nullable dates itself, and may test a stay day by day.

We want a cheap yes-or-no answer from the season, for one day and for a range of days in a single step. First and last days count in full, a missing date means no limit, and reversed dates match nothing. Status stays a separate question. Existing values must not change.

The class holds a season's span as nullable dates and, by its own comments, does nothing with them: a null side or an EndDate before BegDate is kept as given. That is fine for storage, but it leaves the meaning of the span to whoever reads it. Choosing seasons for a page is the one operation here likely to repeat per item in a list, so that is where cost matters. A pass-through property has nothing in it to speed up; what can be made cheaper is the number of steps a caller needs to get an answer, especially for a range of days.

There is a correctness trap beside the cost. The data layer passes BegDate and EndDate as DbType.DateTime, so both are moments, not days. If a season has BegDate 1 June 2024 00:00 and EndDate 30 June 2024 00:00, and a caller asks about 30 June at 14:30 by comparing raw values, the season already looks finished, although its last day is still under way. With the new lines, Covers reduces each side to its calendar day, compares 30 June with 30 June and returns true.

For a range, the simplest thing built on a one-day test is a loop, which costs one call per day and grows with the length of the stay. Overlaps answers it with at most four date comparisons however long the range is. Covers then passes the same day as both ends, so there is a single set of rules. I do not expect a large gain per call, since the work is small either way; the saving is in not looping, and in the absence of any allocation when a long list is filtered.

The reversed span needs care. Take BegDate 20 June and EndDate 10 June, with a range of 1 to 30 June. The usual pair of checks, start not after 30 June and end not before 1 June, passes on both counts and would report a match for a season that has no days at all. In Overlaps the start of the range is first moved up to the season's own start, here 20 June, and the end is compared with that. 10 June is earlier, so the answer is false. This settles the reversed case without a separate comparison of the two season dates.

I considered computing day values in the setters and keeping them for the tests. That would add fields to every instance and a duty to keep them in step, to save a few truncations, so I read begDate and endDate directly instead. I also prefer methods to a computed property: both questions need an argument, and the header's statement that no property derives another stays true.

A null side reads as open. With no BegDate and an EndDate of 30 June, any day up to and including 30 June matches; with both null every day matches, and that includes an instance nobody has filled in. This is a decision and not something the present code settles, so it belongs in the comment on the date field. A requested range whose last day comes before its first holds no days, so it returns false and does not throw.

Status stays out of it. It is a bool?, and its comment stresses that null is distinct from false, so folding it into a date answer would force a choice about null that the caller should make. A caller who wants only active seasons combines the two checks, and the comment on status now says that the date tests ignore it. The header comment also needs a sentence, because the class no longer consists of properties alone.

Tests should pin the edges: the first and last day with a time of day set on either side, the day before and the day after, each null side alone and both together, the reversed season against a wide range, a reversed requested range, and ranges that touch the season on exactly one day. One more should check that Status set to false or null does not alter the result. Callers that only read or set values need no change.

@@ -2,7 +2,9 @@
  * Carries one HotelMediaSeason for a hotel: a date span, an explanation, a status flag, a culture
  * id, a media name and create and update stamps, keyed by nullable integer identifiers. All
  * properties are plain pass-throughs, so a new instance has every value null until it is set, and
- * no property derives or validates another.
+ * no property derives or validates another. Beside the properties there are two read-only date
+ * tests, one for a single day and one for a range of days. They are meant to be called for every
+ * season in a list, so they read the fields directly, allocate nothing and keep no state.
  */
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// BegDate and EndDate are unchecked, so an EndDate earlier than BegDate, or a span with
-        /// one side null, is stored as given.
+        /// one side null, is stored as given. The date tests read a null side as open, and an
+        /// EndDate on an earlier day than BegDate as a season without any days.
         /// </summary>
         private DateTime? begDate;
         private int? createBy;
@@ -25,7 +28,7 @@
         private int? hotelMediaSeasonTvRecId;
         /// <summary>
         /// Status is a bool?, so null is distinct from false; Status.GetValueOrDefault() turns null
-        /// into false.
+        /// into false. The date tests do not look at Status.
         /// </summary>
         private bool? status;
         private int? updateBy;
@@ -140,5 +143,41 @@
             set => 
                 this.hotelMediaName = value;
         }
+
+        /// <summary>
+        /// True when the season runs on the given day. Times of day are ignored, so the days of
+        /// BegDate and EndDate both belong to the season in full.
+        /// </summary>
+        public bool Covers(DateTime day) => 
+            this.Overlaps(day, day);
+
+        /// <summary>
+        /// True when the season shares at least one day with the range from firstDay to lastDay,
+        /// both included. The cost does not depend on the length of the range. A range whose
+        /// lastDay is before its firstDay matches nothing.
+        /// </summary>
+        public bool Overlaps(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first)
+            {
+                return false;
+            }
+            if (this.begDate.HasValue)
+            {
+                DateTime beg = this.begDate.GetValueOrDefault().Date;
+                if (last < beg)
+                {
+                    return false;
+                }
+                // Starting no earlier than the season also rules out an EndDate before BegDate.
+                if (first < beg)
+                {
+                    first = beg;
+                }
+            }
+            return !this.endDate.HasValue || this.endDate.GetValueOrDefault().Date >= first;
+        }
     }
 }
